Converting a RecognizedCertificate entity to its contract always converts and attaches its certificate issuers, even for callers that only need the certificate's own details, such as an overview listing. Let callers choose to leave the issuers out, both for a single certificate and for a list, so those responses stay small. Existing calls must keep returning the issuers exactly as they do today.

The RecognizedCertificate conversion takes only the entity and assigns CertificateIssuers unconditionally, through the matching Transform overload. The nested value just before it, Drivers, is skipped when it is null, but nothing lets a caller say that the issuers are not wanted. A caller that shows only names and references therefore pays for converting every issuer of every certificate, and for sending them. How heavy each issuer is depends on its contract, but the cost grows with certificates times issuers, so lists are where it matters most.

I want a boolean passed alongside the entity, with the one-argument form kept and forwarding true. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and a method with an optional parameter does not convert to a one-parameter delegate. The header comment says the list overloads pass Transform as a method group, so the one-argument form has to stay real. Adding a two-argument overload does not disturb that, because it cannot match a delegate taking a single entity. Converting everything and then clearing the property would also give the smaller contract, but it would still do the work the caller wants to avoid.

The list form needs the same choice, otherwise the main use case has to loop by hand. It can go through the same base-class helper, with a lambda that carries the flag to the single-entity conversion. That keeps the list-level behaviour in the helper instead of repeating it here. The header comment then needs a short correction, since one list overload no longer passes a method group.

Take a certificate with Id 7 and three issuers. Today Transform(ent) attaches the converted issuer list and sets Id to 7, with no alternative. Afterwards Transform(ent) gives the same contract, and so does Transform(ent, true), while Transform(ent, false) still sets Id to 7 but never touches CertificateIssuers, which stays at the contract's default. For a list of two such certificates, passing false means none of the six issuers is converted. When the flag is true and the issuers are null, the call still goes to the list conversion unguarded, as now, so I leave that handling alone.

One consequence deserves care: a contract without issuers does not say whether the certificate has none or the caller left them out. The caller chose the flag, so it knows, but such a contract should not be treated as the full record; whether any client sends one back as an update still has to be checked. Tests should pin that the one-argument form matches the true form, that false leaves CertificateIssuers unset while the other fields are filled, that a null entity still gives null with either flag, and that the list form applies the flag to every element.

@@ -4,7 +4,8 @@
  * RecognizedCertificate only converts from entity to contract. Every single-object Transform
  * returns null for null input and otherwise builds a new object field by field. The list overloads
  * pass the matching single-object Transform as a method group to base-class helpers, and C#
- * overload resolution picks that overload from the delegate's parameter type.
+ * overload resolution picks that overload from the delegate's parameter type. The exception is the
+ * RecognizedCertificate list overload that takes a flag, which passes a lambda to carry the flag.
  * RecognizedCertificate conversion reuses the other Transform overloads for its nested values.
  */
 using System.Collections.Generic;
@@ -203,6 +204,25 @@
         /// Transform overload that matches its type.
         /// </summary>
         public static RecognizedCertificateDataContract Transform(RecognizedCertificate ent)
+        {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Converts a list of RecognizedCertificate entities, applying the same choice about the
+        /// certificate issuers to every element.
+        /// </summary>
+        public static CustomListDataContract<RecognizedCertificateDataContract> Transform(CustomList<RecognizedCertificate> ents, bool includeCertificateIssuers)
+        {
+            return ServiceAdapterBase.TransformEntityListToDataContractList<RecognizedCertificateDataContract, RecognizedCertificate>(ents, ent => Transform(ent, includeCertificateIssuers));
+        }
+
+        /// <summary>
+        /// Converts the entity with or without its certificate issuers. When they are left out, the
+        /// contract's CertificateIssuers keeps its default, which does not mean that the
+        /// certificate has no issuers.
+        /// </summary>
+        public static RecognizedCertificateDataContract Transform(RecognizedCertificate ent, bool includeCertificateIssuers)
         {
           RecognizedCertificateDataContract dc = null;
 
@@ -270,9 +290,13 @@
               {
                 dc.Drivers = Transform(ent.Drivers);
               }
-              // Unlike the neighbouring nested values, CertificateIssuers has no null guard here,
-              // so null handling depends on the list conversion it resolves to.
-              dc.CertificateIssuers = Transform(ent.CertificateIssuers);
+              // The issuers are converted only when the caller wants them. Unlike the neighbouring
+              // nested values, CertificateIssuers has no null guard here, so null handling depends
+              // on the list conversion it resolves to.
+              if (includeCertificateIssuers)
+              {
+                dc.CertificateIssuers = Transform(ent.CertificateIssuers);
+              }
               dc.Id = ent.Id;
               // ActivationState is converted by the common library's adapter rather than by an
               // overload in this class.
